The rat cannot step sideways. The walking code already has a sideways speed (speedWalkSideways) and a sideways factor, but the input handling only ever fills the forward/backward factor and sends Horizontal into turning, so sideways speed is always zero. Lining the rat up with a narrow ledge, a tube or a trigger spot means turning back and forth. Players should be able to step sideways with dedicated keys, or by holding a modifier that turns the Horizontal axis into stepping. Using, dying and globalFactor should limit stepping exactly as they limit walking, and the air and floor behaviour should stay consistent.

The movement block in Update reads two axes. Vertical, scaled by factor, becomes zFactor. Horizontal only feeds the turn, and the turn is halved at full forward input before RotateAround rotates the rat about its up axis. FixedUpdate then builds the walking velocity from xFactor and zFactor. It normalises the pair into directionAbs and multiplies xFactor by speedWalkSideways and zFactor by speedWalk or speedWalkBackwards. On the floor the result is applied as a VelocityChange. In the air it is applied as an Acceleration with 2% damping. The sideways half of that formula is fully written out, and the floor comment even gives diagonal numbers for it. But nothing in the input handling ever assigns xFactor, so the sideways term is always zero and speedWalkSideways has no effect. That is the gap I want to close.

Before deciding how the player asks for a sideways step, I look at how input is read today. Vertical, Horizontal, Fire1 and Fire2 come from the Input Manager. The debug death shortcut uses Input.GetKey with KeyCodes. Adding a new named axis would force a change to project input settings, and Input.GetAxis throws for axes that don't exist. I would rather stay with what the file already does. So stepping comes from KeyCode fields, Q and E by default, plus a modifier key, LeftAlt by default. While the modifier is held, the Horizontal axis steps instead of turning. This also gives gamepad and arrow-key players a way to step without new axes. All three keys are public fields, so they can be rebound in the inspector like the speeds.

Plain keys have no Input Manager smoothing, so they would snap xFactor between -1, 0 and 1. On the floor, velocity is replaced every physics step, so that snap would show up as an instant sideways lurch, unlike the eased start that GetAxis gives for forward walking. I therefore keep a private smoothed value, strafeKeys, and move it toward the key target with Mathf.MoveTowards at strafeRamp per second, 4 by default. That means a quarter of a second from rest to full step. Holding both keys cancels to 0. The Horizontal contribution under the modifier is already smoothed by the axis, so it is added on top, and the sum is clamped to the range -1 to 1.

The combined strafe value is multiplied by the same factor as zFactor. That factor is Mathf.Clamp01(1 - currentlyUsing - dying*2). It keeps using and dying consistent without new code: stepping fades while the use button ramps currentlyUsing up, and it stops once dying reaches 0.5, just as walking does. globalFactor is still applied in FixedUpdate, so a zero there still freezes stepping as well as walking, while turning still works. TriggerBed sets globalFactor back to 1 to allow movement, so stepping returns together with walking.

While the modifier is held, the turn is dropped entirely. Otherwise Horizontal would both rotate the rat and step it, and the rat would circle instead of sliding. The halving at full forward input stays as it is. I update the comment above the turn so it describes both rules.

FixedUpdate currently repeats the velocity computation in both branches, five lines each. With the sideways term now live, any later tuning of it would have to be kept in sync in two places, and a mismatch would make steps in the air behave differently from steps on the floor. I move the computation into one private method, WalkVelocity. It returns the local-space velocity before globalFactor. The floor branch applies walk * globalFactor as a VelocityChange, and the air branch applies the same vector as an Acceleration. I leave globalFactor out of the method on purpose. The walk sound test used to check xSpeed and zSpeed before globalFactor was applied, so a locked rat pressing keys still produced footsteps. To keep that exact behaviour, the test becomes walk.x != 0 or walk.z != 0 on the unscaled vector. The walking speed comment moves with the code into the method's header, and the floor branch keeps the note about globalFactor.

Two worked examples show the difference. Take Q held for at least 0.25 s on the floor, with no other input, not using and not dying. Today xFactor stays 0, directionAbs is the zero vector, both speeds are 0, and the rat does not move. With the new lines strafeKeys reaches -1 and xFactor is -1. directionAbs is (-1, 0), so xSpeed is -1 * 1 * 2.5 = -2.5 and zSpeed is 0. The rat moves 2.5 units per second to its left. Now take W and E together. xFactor is 1 and zFactor is 1, directionAbs is about (0.707, 0.707), and the result is about 1.77 sideways and 2.47 forward. Those are exactly the figures the existing comment already promised but no player could reach.

The use button scales this the same way. With currentlyUsing at 0.5, factor is 0.5, so a full E press gives xFactor 0.5. directionAbs is (1, 0), so xSpeed is 0.5 * 1 * 2.5 = 1.25. The walk sound is still muted from currentlyUsing 0.05 upward and is spaced out by the same timer formula, because none of that logic changes.

The jump push is currently trans.up + trans.forward * 0.2, which gives a forward-only lean to the hop. With stepping available, a jump taken mid-step would lose its sideways drift on take-off, and only the weaker air acceleration would carry it afterwards. I add trans.right * xFactor * 0.2 to the push so a sideways hop leans the same way a forward hop does. xFactor already contains factor, and the push is multiplied by factor again as before. Using or dying therefore weakens the sideways lean more quickly than the forward one. That is acceptable, because both vanish together at factor 0.

The camera dummy currently looks at a point lookDistance ahead, raised by the smoothed floor slope currentY. When stepping, a fixed forward look makes the slide feel like the world moving rather than the rat. I add a second smoothed value, currentX. It moves toward xFactor * strafeLookShift (0.25 by default) at the same rate of 1 per second as currentY, and the look target is shifted by trans.right * currentX. At full right step the look point drifts 0.25 to the right over a quarter of a second and returns when the key is released. The floor probe for yFactor still samples straight ahead, which is fine because the tilt is about the floor in front of the camera.

Edge cases: xFactor is a public static, and Start already resets it to 0 on every scene load, including the reload into "dead". The new strafeKeys and currentX are instance fields and start at 0 with each new Rat. If both strafe keys are held together with the modifier and a Horizontal deflection, the clamp keeps xFactor within the range -1 to 1, so the diagonal limit still applies. When no strafe key or modifier is pressed, strafe is 0, xFactor is 0 and the turn uses Horizontal as before. Movement, turning, jump and camera then behave as they do today, apart from an extra right offset of 0 in the look target.

The head comment of the class says the halves share zFactor, jumping, currentlyUsing and dying. That becomes incomplete now that Update writes xFactor for FixedUpdate, so I mention stepping and xFactor there.

For tests, the existing job test asserts that the horizontal velocity stays below speedWalk * 1.1. Full diagonal stepping gives about 3.04, which is below 3.85, so that check still holds. A new case should hold the right step key and assert a velocity along trans.right of about speedWalkSideways and no forward component. It should also check that holding the modifier with Horizontal input leaves the rotation unchanged, and that currentlyUsing at 1 or globalFactor at 0 stops the sideways velocity.

@@ -1,8 +1,9 @@
 /*
- * Drives the player rat. Update reads input, tilts the camera toward the floor ahead, runs the
- * use, jump and death timers and forwards use presses to the Trigger the rat stands in.
- * FixedUpdate finds the floor with a ring of rays, snaps the rat onto it and sets its velocity.
- * Both halves share zFactor, jumping, currentlyUsing and dying.
+ * Drives the player rat. Update reads input, including sideways stepping from the strafe keys
+ * or from Horizontal while the strafe modifier is held, tilts and shifts the camera toward the
+ * floor ahead, runs the use, jump and death timers and forwards use presses to the Trigger the
+ * rat stands in. FixedUpdate finds the floor with a ring of rays, snaps the rat onto it and sets
+ * its velocity. Both halves share xFactor, zFactor, jumping, currentlyUsing and dying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 	public float speedWalkSideways = 2.5f;
 	public float speedWalkBackwards = 1.5f;
 	
+	// Sideways stepping. The keys are read directly, and the modifier turns the Horizontal axis
+	// from turning into stepping. strafeRamp is how fast the key value moves per second, and
+	// strafeLookShift is how far the camera look point drifts sideways at a full step.
+	public KeyCode strafeLeft = KeyCode.Q;
+	public KeyCode strafeRight = KeyCode.E;
+	public KeyCode strafeModifier = KeyCode.LeftAlt;
+	public float strafeRamp = 4.0f;
+	public float strafeLookShift = 0.25f;
+	
 	public float jumpForce = 300.0f;
 	public float jumpTime = 0.2f;
 	public float slopeMax = 60.0f;
@@ -65,6 +75,9 @@
 	RatCamera ratCam;
 	
 	float currentY;
+	float currentX;
+	
+	float strafeKeys;
 	
 	float lifeTimeMax;
 	
@@ -163,9 +176,33 @@
 		
 		zFactor = Input.GetAxis("Vertical") * factor;
 		
-		// Full forward input halves the turn rate. This RotateAround overload takes radians, hence
-		// the Deg2Rad.
-		float turn = Input.GetAxis("Horizontal") * (1.0f-Mathf.Abs(zFactor)*0.5f);
+		// The strafe keys have no Input Manager smoothing, so their value ramps toward -1, 0 or 1
+		// at strafeRamp per second. While strafeModifier is held, Horizontal steps as well, and the
+		// sum is clamped to -1..1. Using and dying scale stepping through factor like walking.
+		float horizontal = Input.GetAxis("Horizontal");
+		bool strafeHeld = Input.GetKey(strafeModifier);
+		
+		float strafeTarget = 0.0f;
+		
+		if(Input.GetKey(strafeLeft))
+		{
+			strafeTarget -= 1.0f;
+		}
+		
+		if(Input.GetKey(strafeRight))
+		{
+			strafeTarget += 1.0f;
+		}
+		
+		strafeKeys = Mathf.MoveTowards(strafeKeys, strafeTarget, strafeRamp * Time.deltaTime);
+		
+		float strafe = Mathf.Clamp(strafeKeys + (strafeHeld ? horizontal : 0.0f), -1.0f, 1.0f);
+		
+		xFactor = strafe * factor;
+		
+		// Full forward input halves the turn rate, and there is no turn while the modifier makes
+		// Horizontal step instead. This RotateAround overload takes radians, hence the Deg2Rad.
+		float turn = (strafeHeld ? 0.0f : horizontal) * (1.0f-Mathf.Abs(zFactor)*0.5f);
 	 	trans.RotateAround(trans.up, turn * Time.deltaTime * rotateSpeed * Mathf.Deg2Rad * factor);
 	
 		// A press on the floor opens a jumpTime window, and holding the button within it keeps
@@ -178,7 +215,8 @@
 	
 		if(Input.GetButton(jumpButton) && currentlyUsing < 0.9f && lastJumpTime > Time.time)
 		{
-			rb.AddForce((trans.up + trans.forward * 0.2f) * jumpForce * Time.deltaTime * factor);
+			// The push leans forward, and sideways with the current step, so a hop keeps its drift.
+			rb.AddForce((trans.up + trans.forward * 0.2f + trans.right * xFactor * 0.2f) * jumpForce * Time.deltaTime * factor);
 		}
 		else
 		{
@@ -218,7 +256,11 @@
 		currentlyUsing = Mathf.Clamp01(currentlyUsing + (use ? 1.0f : -1.0f) * Time.deltaTime);
 		
 		currentY = Mathf.MoveTowards(currentY, yFactor, 1.0f * Time.deltaTime);
-		transCamDummy.LookAt(trans.position + trans.forward * lookDistance + trans.up * currentY);
+		
+		// The look point drifts toward the side the rat steps to, at the same rate as the tilt.
+		currentX = Mathf.MoveTowards(currentX, xFactor * strafeLookShift, 1.0f * Time.deltaTime);
+		
+		transCamDummy.LookAt(trans.position + trans.forward * lookDistance + trans.up * currentY + trans.right * currentX);
 	}
 	
 	void FixedUpdate()
@@ -305,20 +347,15 @@
 			// to the walking velocity each step.
 			rb.velocity = Vector3.zero;
 			
-			// Diagonal input is slowed: xFactor 1 and zFactor 1 give about 1.77 sideways and 2.47
-			// forward. globalFactor 0 stops walking but not turning.
-			Vector2 directionAbs = new Vector2(xFactor, zFactor).normalized;
-			
-			float xSpeed = xFactor * Mathf.Abs(directionAbs.x) * speedWalkSideways;
-			float zSpeed = zFactor * Mathf.Abs(directionAbs.y) * (zFactor > 0.0f ? speedWalk : speedWalkBackwards);
-			
-			Vector3 force = new Vector3(xSpeed * globalFactor, 0.0f, zSpeed * globalFactor);
-			
-			rb.AddForce(trans.TransformDirection(force), ForceMode.VelocityChange);
+			// globalFactor 0 stops walking and stepping but not turning. The walk sound still
+			// follows the input before globalFactor.
+			Vector3 walk = WalkVelocity();
+			
+			rb.AddForce(trans.TransformDirection(walk * globalFactor), ForceMode.VelocityChange);
 			
 			if(walkSoundClip)
 			{
-				if(xSpeed != 0.0f || zSpeed != 0.0f)
+				if(walk.x != 0.0f || walk.z != 0.0f)
 				{
 					if(walkTimer < Time.time)
 					{
@@ -334,19 +371,25 @@
 		}
 		else
 		{
-			Vector2 directionAbs = new Vector2(xFactor, zFactor).normalized;
-			
-			float xSpeed = xFactor * Mathf.Abs(directionAbs.x) * speedWalkSideways;
-			float zSpeed = zFactor * Mathf.Abs(directionAbs.y) * (zFactor > 0.0f ? speedWalk : speedWalkBackwards);
-			
-			Vector3 force = new Vector3(xSpeed * globalFactor, 0.0f, zSpeed * globalFactor);
-			
-			rb.AddForce(trans.TransformDirection(force), ForceMode.Acceleration);
+			rb.AddForce(trans.TransformDirection(WalkVelocity() * globalFactor), ForceMode.Acceleration);
 			
 			// In the air the input still pushes as an acceleration, and the 2% damping per step keeps
 			// that push from building up past about the walking speed.
 			rb.velocity *= 0.98f;
 		}
+	}
+	
+	// Walking velocity in the rat's own space, before globalFactor, shared by the floor and air
+	// branches. Diagonal input is slowed: xFactor 1 and zFactor 1 give about 1.77 sideways and
+	// 2.47 forward. A pure step with xFactor 1 gives speedWalkSideways.
+	Vector3 WalkVelocity()
+	{
+		Vector2 directionAbs = new Vector2(xFactor, zFactor).normalized;
+		
+		float xSpeed = xFactor * Mathf.Abs(directionAbs.x) * speedWalkSideways;
+		float zSpeed = zFactor * Mathf.Abs(directionAbs.y) * (zFactor > 0.0f ? speedWalk : speedWalkBackwards);
+		
+		return new Vector3(xSpeed, 0.0f, zSpeed);
 	}
 	
 	public void Shit()
